The settings panel saves every switch the moment it is clicked, and it has no way back. A player who tries a few switches has to remember which ones were touched and flip each back by hand. We want an optional button, assigned in the Inspector, that puts the switches on the panel back to how they stood when it was last opened, both in the saved settings and on screen. It should only be showing while there is something to undo. Settings without a switch on the panel must stay untouched, and panels without such a button must work as they do today.

OnPlay hands the flipped array to gameSetting.SettingBool straight away and then redraws the clicked switch from that same property. So a click takes effect at once and there is no pending state. That is a good fit for a settings panel, but it also means the previous value is gone as soon as the setter runs. The panel keeps nothing that says how things stood before the player began.

OnEnable is the natural point of reference. It calls InitSwitch every time the panel is enabled, and the comment there says this keeps the sprites in step with settings changed elsewhere. At the end of that call the panel and the settings agree, so that is the moment to remember. Whatever differs from it later is what the player has done during this visit, or at least I treat it that way.

I take the record in OnEnable rather than inside InitSwitch. InitSwitch is about binding and drawing, and other code may call it to refresh the panel while it is open. If the record were taken there, such a refresh would silently move the point the player returns to. Tied to enabling, the meaning is simple: one record per opening, replaced on the next.

The record has to be a copy. The comment in OnPlay says the flipped array is written back rather than left as an in-place change, so the flip happens inside the array the getter returned. If I only kept a reference, and the getter returns its live array, openedSettings would change along with every click and the comparison would never find a difference. Cloning costs a handful of booleans per opening and holds up whether the getter returns a live array or a fresh one.

Take an example where SettingBool is true, true, true, false, false, true and the player clicks the switch for index 3. With the present lines slot 3 becomes true, the switch is redrawn, and nothing remembers that it was false. With the new lines openedSettings still has false at index 3, HasChanges finds the mismatch, and the button appears. Clicking it writes false back to slot 3, redraws the switch and hides the button again.

A second example is the same switch clicked twice. Slot 3 goes from false to true and back to false. After the first click the button shows; after the second, HasChanges compares false with false and the button goes away, because there is nothing left to undo. That is why I compare values instead of setting a flag on the first click: a flag would leave a button on screen that does nothing.

One alternative is to hold clicks back and write them only when the player confirms. That would give a proper cancel, but it changes what a click does today: the new value would no longer reach the settings immediately. Anything that reacts to the setter, probably music and sound among them, would react late. Restoring afterwards leaves the immediate effect of a click alone and adds only the way back.

Another alternative is to have the button call OnPlay for each switch that differs. It would reuse the toggle, but each call writes the whole array through the setter, so undoing four switches means four writes. The setter probably stores the settings, and the states in between are of no interest to anyone. OnRevert fills in all the slots first and assigns SettingBool once, the same route through the setter that OnPlay takes.

OnRevert restores only indexes where mSwitchs has an object. A slot in that array can be empty, and the setting behind it is then not something the player could have changed here. Copying the whole record back could overwrite a value that other code set while the panel was open. The same condition sits in HasChanges, so the button never appears because of a setting that it would refuse to restore.

After the write I redraw from gameSetting.SettingBool rather than from openedSettings. OnPlay already draws from the property after assigning it, so the sprites show what the settings really hold even if the setter were to adjust something. The redraw covers every switch on the panel, including the ones that did not change, since drawing an unchanged switch again makes no difference to what is shown.

The button is a public GameObject field beside escButton and otherArea, to be set in the Inspector like them. It is optional, because existing panels have nothing assigned to it. The lobby host also creates this screen with NewScreen under the name UIGameSetting and goes on with its transform, so it knows nothing of a new field. OnEnable therefore binds the click only when a button is there, and RefreshRevertButton returns before it compares anything when there is none.

There is one trap in placing the button. InitSwitch binds the colliders it walks to OnPlay and reads an index from the object's name, which must lie from 0 to 5. A revert button put among the switches would be taken for one of them, and its name would hardly give a valid index. I would rather state the rule than make the loop skip a special object, so both the field's summary and the comment beside the name format say that it belongs outside SwitchRoot.

The button's visibility has to be settled at three moments: on opening, after a click on a switch, and after a restore. On opening the record has just been taken, so HasChanges is false and the button starts hidden, whatever state the scene saved it in. One method handles all three, which keeps the rule in a single place. The button object must therefore be a dedicated one, not a container that holds other controls, because the whole object is switched off.

A test should open the panel with known settings, flip two switches, call OnRevert, and check that both slots and both sprites are back and that SettingBool is assigned once. It should check that the button is hidden on opening, shown after one flip and hidden after the second flip of the same switch. A slot with no switch, changed in between, must keep its new value. Closing and reopening after a flip must make the flipped state the new reference, and a panel with no button must open and toggle without error.

@@ -1,8 +1,9 @@
 /*
  * Settings panel with six on/off switches. Each switch child is named with its setting index;
  * InitSwitch maps those names to slots in GameSetting's SettingBool and draws their state, and a
- * click flips the slot and redraws it. While the game screen is open, the banner ad is removed
- * when this panel opens and shown again when it closes.
+ * click flips the slot and redraws it. An optional revert button puts the switches back to how
+ * they were when the panel opened. While the game screen is open, the banner ad is removed when
+ * this panel opens and shown again when it closes.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
     public GameObject[] mSwitchs;
     public GameObject escButton;
     public GameObject otherArea;
+    /// <summary>
+    /// Optional button that puts the switches back to how they were when the panel opened. It is
+    /// shown only while something differs, and must sit outside Container/SwitchRoot.
+    /// </summary>
+    public GameObject revertButton;
+    /// <summary>
+    /// Copy of SettingBool, taken each time the panel opens.
+    /// </summary>
+    private bool[] openedSettings;
     IGameSetting gameSetting;
 
     
@@ -39,7 +49,8 @@
                 UIEventListener.Get(item.gameObject).onClick = OnPlay;
                 // Names look like "Switch3_x": the part before the first underscore, minus
                 // "Switch", gives the index (here 3). That index must lie from 0 to 5 and within
-                // SettingBool.
+                // SettingBool. Every collider found here is taken for a switch, so revertButton
+                // must sit outside SwitchRoot.
                 string switchindex = item.gameObject.name.Split('_')[0]; ;
                 switchindex = switchindex.Replace("Switch", string.Empty);
                 Debug.Log(switchindex);
@@ -55,12 +66,19 @@
     {
         // Rebuilding on each enable keeps the sprites in step with settings changed elsewhere.
         InitSwitch();
+        // This has to be a copy: OnPlay flips slots inside the array that SettingBool returns.
+        openedSettings = (bool[])gameSetting.SettingBool.Clone();
         transform.Find("Container").GetComponent<TweenScale>().ResetToBeginning();
         transform.Find("Container").GetComponent<TweenScale>().PlayForward();
 
         UIEventListener.Get(escButton.gameObject).onClick = OnExit;
         UIEventListener.Get(otherArea.gameObject).onClick = OnExit;
         UIEventListener.Get(transform.Find("Container/Help").gameObject).onClick = this.OpenHelp;
+        if (revertButton != null)
+        {
+            UIEventListener.Get(revertButton.gameObject).onClick = OnRevert;
+        }
+        RefreshRevertButton();
         if (UIMgr.Instance().IsOpened("UILobby"))
         {
         }
@@ -95,6 +113,63 @@
                 
             }
         }
+    }
+
+    /// <summary>
+    /// 还原到打开面板时的开关状态
+    /// </summary>
+    /// <param name="go"></param>
+    public void OnRevert(GameObject go)
+    {
+        // Only slots with a switch on this panel go back; any other slot keeps its value.
+        bool[] settings = gameSetting.SettingBool;
+        for (int i = 0; i < mSwitchs.Length; i++)
+        {
+            if (mSwitchs[i] != null)
+            {
+                settings[i] = openedSettings[i];
+            }
+        }
+        // One write for all slots, through the setter as in OnPlay.
+        gameSetting.SettingBool = settings;
+
+        for (int i = 0; i < mSwitchs.Length; i++)
+        {
+            if (mSwitchs[i] != null)
+            {
+                Switch(mSwitchs[i], gameSetting.SettingBool[i]);
+            }
+        }
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// 有改动时才显示还原按钮
+    /// </summary>
+    private void RefreshRevertButton()
+    {
+        if (revertButton == null)
+        {
+            return;
+        }
+        revertButton.SetActive(HasChanges());
+    }
+
+    /// <summary>
+    /// 开关状态是否与打开面板时不同
+    /// </summary>
+    /// <returns></returns>
+    private bool HasChanges()
+    {
+        bool[] settings = gameSetting.SettingBool;
+        for (int i = 0; i < mSwitchs.Length; i++)
+        {
+            if (mSwitchs[i] != null && settings[i] != openedSettings[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -130,6 +205,7 @@
         // in-place change.
         gameSetting.SettingBool = settings;
         Switch(go, gameSetting.SettingBool[index]);
+        RefreshRevertButton();
         Debug.Log(go + switchindex + gameSetting.SettingBool[index]);
 
     }
